When one of the language tests fails, the failure explains very little. The collect test checks single lines in a long exported language file, and a failed containment check probably shows only the start of that collection. If the export is empty, the first check throws an index error instead of saying the file was empty. The program-folder test reports only "False" when the language file is missing. It also passes if an earlier run left that file behind, and nothing records which dialog was answered. These tests should record what they saw, so a failure can be traced from the test output alone.

The language tests drive the real form through `Ui.Run` and `Ui.Answer` and then assert on what comes out. Two of them rest on state that the assertions hardly show. `CollectControlsWritesTheFormsTextsAndTooltips` reads the exported Resources.txt into `lines`, deletes the file at once and then runs `Assert.StartsWith` on `lines[0]` and several `Assert.Contains` checks against the whole array. The deletion is deliberate, so that no file is left next to the program. Its cost is that a failing run leaves nothing to inspect afterwards. A failing `Assert.Contains` on a string array probably prints only the first few items, which is not enough to see whether a line is missing, misspelled or written under another section.

There is a sharper gap too. If `CollectControls` writes an empty file, `lines[0]` throws an index exception. That error says nothing about the export. An `Assert.NotEmpty(lines)` before it turns that case into a plain statement that the file was empty. Together with the full dump, it makes the collect test readable when it fails.

`LanguageFileWrittenIntoTheProgramFolderReloadsTheList` has a different weakness. It builds the target path inline inside `Assert.True(System.IO.File.Exists(...))`. If the file is missing, the runner reports "Expected True, Actual False" with no path. If an earlier run left a Resources.txt in the program folder, the check passes whether or not the button wrote anything. I do not want to assert that the file is absent beforehand, because that could fail on a machine that already has one, which would be a new and unrelated failure. Logging whether the file was present before the click leaves the check as strong as it is today and makes a false pass visible in the output.

The answered dialog is the other unknown in that test. `Ui.Answer(dialog => dialog.AcceptButton.PerformClick())` accepts whatever dialog comes next. If the button opens a different form than expected, nothing records it. I change the lambda into a block that writes the dialog's type name and caption before clicking, and the click itself stays exactly as it is. After the click I also write whether `ListLanguageSelection` is enabled and how many items it holds. That is the state the following `Assert.True(form.ListLanguageSelection.Enabled)` and the "Dossier" check depend on.

The channel for all this is xunit's `ITestOutputHelper`, injected through a constructor on the class, with `using Xunit.Abstractions;` added to the usings. Xunit creates a new instance of the class for each test, so a constructor parameter is the normal way to get it, and the runner shows this output beside a failure. I rule out `Console.WriteLine` because xunit does not capture it per test. Writing to a file would bring back exactly the leftover-file problem the collect test avoids. The callbacks run inside `Ui.Run`, probably on a UI thread, but they still run before the test method returns, so writing to the helper from there is fine.

For the path assertion I hoist the combined path into a local `target` and use the `Assert.True(bool, string)` overload. A failure then says "Resources.txt was not written to " followed by the full path. The condition is the same `File.Exists` on the same combined path, so nothing is loosened.

For example, suppose a stale Resources.txt sits in the program folder and the add button writes nothing. Today the test passes silently. With the new lines it still passes, but the output shows "present before the click: True", which flags the pass as unproven. Now suppose `CollectControls` exports a file where "TabPageFile.Text=File" appears as "TabPageFile.Text=Fichier". Today the failure shows only part of the array. With the new lines the output lists every line after a header such as "CollectControls wrote N lines to …", so the wrong line can be found directly.

Nothing else in the file needs to change. The other tests do not touch the output helper, no assertion is dropped or weakened, and the only new check is `Assert.NotEmpty`, which fails only where `lines[0]` would already have thrown.

@@ -9,11 +9,20 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace File_Checksum_Utility.Tests
 {
     public class LanguageTests
     {
+        // Receives what each test looked at; the runner shows it next to a failure.
+        private readonly ITestOutputHelper output;
+
+        public LanguageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void AddLanguageFileThenFrenchThenEnglish()
         {
@@ -78,6 +87,14 @@
                 string file = Path.Combine(Application.StartupPath, "Resources.txt");
                 string[] lines = File.ReadAllLines(file);
                 File.Delete(file);
+                // The file is gone by now, so every collected line goes to the test output: a
+                // failing Contains shows only the start of a long collection.
+                output.WriteLine("CollectControls wrote {0} lines to {1}:", lines.Length, file);
+                foreach (string line in lines)
+                {
+                    output.WriteLine(line);
+                }
+                Assert.NotEmpty(lines);
                 Assert.StartsWith("[MainForm=", lines[0]);
                 Assert.Contains("TabPageFile.Text=File", lines);
                 Assert.Contains("ButtonFileSelect.ToolTip=Click to select one file...", lines);
@@ -157,9 +174,18 @@
                 form.ListLanguageSelection.SelectedIndex = 1;
                 Assert.False(form.ListLanguageSelection.Enabled);
 
-                Ui.Answer(dialog => dialog.AcceptButton.PerformClick());
+                string target = System.IO.Path.Combine(My.MyProject.Application.Info.DirectoryPath, "Resources.txt");
+                // A file left behind by an earlier run would make the existence check pass on its
+                // own, so its presence before the click is written to the output.
+                output.WriteLine("Target {0}, present before the click: {1}", target, System.IO.File.Exists(target));
+                Ui.Answer(dialog =>
+                {
+                    output.WriteLine("Answering {0} \"{1}\"", dialog.GetType().Name, dialog.Text);
+                    dialog.AcceptButton.PerformClick();
+                });
                 form.ButtonAddLanguageFile.PerformClick();
-                Assert.True(System.IO.File.Exists(System.IO.Path.Combine(My.MyProject.Application.Info.DirectoryPath, "Resources.txt")));
+                output.WriteLine("Language list after the click: enabled {0}, {1} items", form.ListLanguageSelection.Enabled, form.ListLanguageSelection.Items.Count);
+                Assert.True(System.IO.File.Exists(target), "Resources.txt was not written to " + target);
                 Assert.True(form.ListLanguageSelection.Enabled);
                 Assert.Equal("Dossier", form.TabPageDirectory.Text);
             });
